A workflow profile whose date was never set still carries the earliest possible DateTime, so any screen that formats it shows a meaningless year-one date. Let callers ask a profile whether its date is set, and get its date as text that is empty when unset. The serialized contents must stay unchanged.

Date starts as DateTime.MinValue and keeps that value until someone assigns a real one. The profile offers nothing that tells the two states apart, so each consumer has to know about the marker value and compare against it. The web staging model formats profile.Date directly with a full date format, so an unset date probably reaches the user there as if it were genuine. With the format yyyy-MM-dd and an invariant culture, a fresh profile gives 0001-01-01 today.

I want the knowledge of that marker to sit beside the property that defines it. Making Date nullable would express the state more naturally, but it would break callers that copy Date into other objects or call ToString with a format on it, and it would alter what is serialized. So Date keeps its type, default and DataMember attribute, and the profile gains HasDate and GetDateText. I make both of them methods rather than properties: DataMember cannot be applied to a method, and serializers that pick up public properties on their own pass methods by as well.

HasDate compares Date with DateTime.MinValue. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unset. GetDateText returns an empty string in the unset case and otherwise calls Date.ToString with the given format, which uses the current culture just as a direct call does. For 5 March 2024 and yyyy-MM-dd, the result is 2024-03-05 either way under an invariant culture; for a fresh profile it becomes an empty string. One side effect is that an invalid format goes unnoticed while the date is unset, because no formatting takes place.

Existing callers see no difference until they switch to the new text. Tests should pin down a new instance, a minimum value of UTC kind, an ordinary date matching Date.ToString with the same format, and serialized output that contains nothing extra.

@@ -30,6 +30,15 @@
         [DataMember(Order = 4, Name = "Date")]
         public virtual DateTime Date { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Tells whether a real date has been set, that is, whether Date differs from
+        /// DateTime.MinValue. It is a method so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != DateTime.MinValue;
+        }
+
         [DataMember(Order = 5, Name = "WorkflowName")]
         public virtual string WorkflowName { get; set; } = string.Empty;
 
@@ -59,5 +68,14 @@
 
         [DataMember(Name = "TimestampId")]
         public virtual int TimestampId { get; set; } = 0;
+
+        /// <summary>
+        /// Returns Date as text in the given format and the current culture, or an empty string
+        /// while no real date has been set.
+        /// </summary>
+        public string GetDateText(string format)
+        {
+            return HasDate() ? Date.ToString(format) : string.Empty;
+        }
     }
 }
